PV? and SP? only answer for one channel at a time, so a host that logs the whole instrument has to send one query per channel on every pass, and the readings drift apart between replies. Sending either query without a channel should return the values of all channels in one reply, in channel order, with unconfigured channels still recognisable by position. Single-channel queries must answer as before.

Both queries share one branch, which asks GetChannel for exactly one argument and, if that succeeds, formats a single value. A bare PV? therefore has no useful meaning today: with no arguments to match the expected one, GetChannel probably reports a syntax error, and the branch returns whatever error it gets. A host that wants the full picture has to work through the channels, which the class comment numbers 1 to 4. That is four round trips for the process values and four more for the set points. On a serial line, and some of the servers run over RS232 or RS485, this is slow, and the first and last values are further apart in time than they need to be.

The empty argument list is the natural place for this. It needs no new keyword, and because a bare query asks for nothing valid now, no well-formed command changes meaning. A separate keyword would duplicate the choice between PV and SP that this branch already makes. Accepting a list of channels would be more general, but it raises questions about duplicates and partial failures that a simple logging pass does not need answered.

The awkward case is a channel with no configured input. Failing the whole query for one unused channel would make it worthless on a partly equipped instrument, and skipping the channel would shift the later values so that the host could no longer tell which is which. I leave its field empty instead, so the number of fields stays constant and position always identifies the channel. The test for an unconfigured input is a zero nType, which should be the same rule GetChannel applies; that is worth checking, so that a channel refused singly is also the one left blank. The comma is already the argument separator, and FormatValue is meant to give a decimal point rather than a comma, so the fields should split cleanly.

Suppose channels 1, 2 and 4 read 21.5, 40.0 and 18.2, and channel 3 has no input. PV? 2 gives 40.0 under the present lines and still gives 40.0 afterwards, since it takes the same GetChannel and FormatValue path. PV? alone goes from an error to 21.5,40.0,,18.2. If no input is configured at all, the four-channel reply is three commas, which is still a well-formed answer and not an error. The values are formatted one after another, so this is not a strict snapshot, only a much tighter group than separate queries give.

The command summary in the class comment has to show the channel as optional and explain the empty field, because that text is the description of the protocol. A test should pin the bare form of both queries, the empty field in a middle and a last position, and the unchanged reply to a query that names its channel. It should also confirm that a query with two arguments is still refused.

@@ -12,8 +12,10 @@
 	/// configuration and the tick loop as the panel's buttons do, and answers. A command is a
 	/// keyword, then its arguments separated by commas; a keyword ending in '?' is a query.
 	/// Channels are numbered 1 to 4 and values are in the units the panel shows.
-	///   PV? ch          process value of a channel
-	///   SP? ch          set point of a channel
+	///   PV? [ch]        process value of a channel, or of all channels without ch
+	///   SP? [ch]        set point of a channel, or of all channels without ch
+	///                   (all channels: one field each in channel order, separated by commas;
+	///                   the field of a channel without a configured input is empty)
 	///   SP ch,value     manual set point of a channel (not while a program runs or holds)
 	///   RUN name[,int]  run a program of the User folder (.mzp) from an interval (default 1)
 	///   HOLD, RESUME, STOP, MANRUN (run manual mode)
@@ -166,10 +168,29 @@
 			{
 				case "PV?":
 				case "SP?":
+					FORMAT format = (strName == "PV?") ? FORMAT.PV : FORMAT.SP;
+					if (args.Length == 0)
+					{
+						// all channels: an unconfigured one keeps its place with an empty field
+						string[] values = new string[m_JalreRo.m_ManModeParams.Length];
+						for (int i = 0; i < values.Length; i++)
+						{
+							if (m_JalreRo.m_AIConfig[i].nType == 0)
+							{
+								values[i] = "";
+							}
+							else
+							{
+								values[i] = FormatValue((byte)i, format);
+							}
+						}
+						strReply = string.Join(",", values);
+						return CIO_ERROR.NONE;
+					}
 					error = GetChannel(args, 1, out ch);
 					if (error == CIO_ERROR.NONE)
 					{
-						strReply = FormatValue(ch, strName == "PV?" ? FORMAT.PV : FORMAT.SP);
+						strReply = FormatValue(ch, format);
 					}
 					return error;
 
